The code that counts down, fades and clears status messages is harder to follow than its job warrants. A message's expiry is held both as remaining time and as a separate flag, the fade length is a bare number repeated in one expression, some stored colours are never used, and the manager has to handle the message's text component itself. Simplify this so each fact lives in one place and a message looks after its own label. Players must see no difference: same texts, order, durations, fade and moment of removal.

The job here is small: put a line of text on screen, hold it for a while, fade it out, remove it. The present code does that correctly, as far as I can tell from reading it. What bothers me is that the same facts are kept in more than one form and that the two classes share knowledge they need not share, so a simple question such as when a message ends takes several places to answer.

The clearest duplication is the end of a message. StatusMessage keeps time, clamps it to zero, and then, when time is at or below zero, also sets a Finished property with a private setter. That flag says nothing that time does not already say. Two pieces of state that must agree are a standing invitation for a later change to update only one of them, so I want Finished to be read straight from the remaining time.

There is a subtlety in making it derived. Today a message built with a timeout of zero reports Finished as false until its first Update, whereas a computed property reports true at once. The only reader in these classes is the manager's loop, which always calls Update on a message before it asks whether it is finished, so the difference never reaches the screen. Such a message still gets its one Update, with alpha 0, and is cleared in that same pass.

The fade is the next thing. The expression (time > 3 ? 3 : time) / 3 uses the number three times to say one thing: the message is opaque until the last three seconds, then fades linearly. It also depends on the clamp just above it to avoid a negative alpha. Giving the length a name and writing the alpha as Mathf.Clamp01(remaining / FadeTime) puts both limits in one call, and the separate clamp of the time has no purpose left.

I check that with values. Take a message with a timeout of 5 and a frame of 0.5 seconds. After the first frame 4.5 remains: the present expression caps it to 3 and gives 1, and the new one computes 1.5 and clamps it to 1. With 1.5 remaining, both give 0.5. If 0.1 remains and a frame of 0.25 passes, the present code raises -0.15 to 0, sets alpha 0 and marks the message finished; the new code keeps -0.15, clamps the alpha to 0, and Finished is true because -0.15 is not above zero.

A timeout shorter than the fade deserves a look too, since the durations are fields on the manager and could be tuned. With 2 seconds left the message is already inside the fade and shows at two thirds, under the old expression and the new one alike. Whether a short message ought to start fully opaque is a fair design question, but answering it would change what players see, so I leave it alone.

Two members of StatusMessage do nothing. The constructor copies text.color into orig, and transparent is a static colour with no reader; the fade works entirely through the canvas renderer's alpha. They hint at some colour blending that does not happen, which misleads anyone trying to learn how the fade works. Both can go, and reading a colour that is then ignored has no effect worth keeping.

The split between the classes is also awkward. DisplayMessage finds the Text component, writes the string into it, and then hands both the object and the component to the message. I would rather give StatusMessage the object, the string and the timeout, and let it find its own label. The manager keeps what belongs to it: instantiating the prefab, parenting it and placing it first among its siblings. Because the message is built after those steps, the label lookup still happens once the object is parented, as it does now.

I considered letting the message destroy its own object as well, but the manager is the one that instantiates it, so it seems right that the manager also destroys it. It only needs a readable way to reach the object. Destroy(msg.msg) is hard on the eyes, so the field becomes line, and it becomes readonly since nothing should swap it after construction. The constructor's parameters change with this; the type is internal and probably built only by the manager, though a quick search for other uses is worth doing.

Choosing between criticalTimeout and messageTimeout is a policy about importance rather than a step in building a line, so I move it to a small private GetTimeout. The comparison stays exactly as it is: Critical gets the long duration and every other importance gets the ordinary one. DisplayMessage then reads as instantiate, place, register. Its public signature is untouched, which matters because the chat controller and the tests call it directly.

In the manager's Update, the loop removes an element, steps the index back with --i, and then has a continue that is already the last statement of the body. I want the index to advance only when the message survives, which a while loop states directly. Suppose A, B and C are listed and A and B expire in one frame. Today the index goes 0, back to -1, up to 0 again for B, and so on; in the new form it simply stays at 0 for A, B and C, and moves to 1 after C. The early return for an empty list is redundant, since the loop does not run then.

Two shorter forms tempt me and I reject both. Walking the list backwards avoids index trouble but updates and destroys messages in the opposite order. RemoveAll with a predicate that also updates and destroys hides side effects inside a test, and an exception halfway through could leave the list in a muddle. The while loop keeps the present order, and each expired message still leaves the list just before its object is destroyed.

For tests, I would pin alpha at more than three seconds, at 1.5 seconds and past the end, and the case of two neighbouring messages expiring in the same frame with a third surviving and updated once. An existing test already covers the newest text appearing first. The taskbars switch the manager's object off and on; Unity does not call Update on an inactive object, so the countdown pauses meanwhile, and nothing here alters that because time still passes only inside Update.

@@ -37,6 +37,15 @@
 		{
 			instance = this;
 		}
+
+		/// <summary>
+		/// Gets how long, in seconds, a message of the given importance is displayed.
+		/// </summary>
+		/// <param name="importance">The message importance status.</param>
+		private float GetTimeout(MessageImportance importance)
+		{
+			return importance == MessageImportance.Critical ? criticalTimeout : messageTimeout;
+		}
 		#endregion
 
 		#region Public Methods
@@ -50,12 +59,8 @@
 			var go = Instantiate(messagePrefab);
 			go.transform.SetParent(transform, false);
 			go.transform.SetSiblingIndex(0);
-			var optionText = go.GetComponentInChildren<Text>();
-			optionText.text = text;
-			
-			var time = importance == MessageImportance.Critical ? criticalTimeout : messageTimeout;
 
-			messages.Add(new StatusMessage(go, optionText, time));
+			messages.Add(new StatusMessage(go, text, GetTimeout(importance)));
 		}
 		#endregion
 
@@ -63,60 +68,57 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			if(messages.Count == 0)
-				return;
+			int i = 0;
+			while(i < messages.Count)
+			{
+				var message = messages[i];
+				message.Update();
 
-			for(int i = 0; i < messages.Count; i++)
-			{
-				var msg = messages[i];
-				msg.Update();
-				if(msg.Finished)
+				if(message.Finished)
 				{
 					messages.RemoveAt(i);
-					Destroy(msg.msg);					
-					--i;
-					continue;
+					Destroy(message.line);
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// A single displayed message, which counts down its remaining time and fades out at the end of it.
+	/// </summary>
 	internal class StatusMessage
 	{
-		internal GameObject msg;
-		private Text text;
-		private float time;
-		private Color orig;
+		/// <summary>
+		/// Length, in seconds, of the fade that ends the message.
+		/// </summary>
+		private const float FadeTime = 3;
 
-		internal StatusMessage(GameObject msg, Text text, float timeOut)
+		internal readonly GameObject line;
+		private readonly Text label;
+		private float remaining;
+
+		internal StatusMessage(GameObject line, string text, float timeout)
 		{
-			this.msg = msg;
-			this.text = text;
-			this.time = timeOut;
-			this.orig = text.color;
+			this.line = line;
+			label = line.GetComponentInChildren<Text>();
+			label.text = text;
+			remaining = timeout;
 		}
 
 		internal bool Finished
 		{
-			get;
-			private set;
+			get { return remaining <= 0; }
 		}
 
 		internal void Update()
 		{
-			time -= Time.deltaTime;
-			if(time < 0)
-				time = 0;
-
-			text.canvasRenderer.SetAlpha((time > 3 ? 3 : time) / 3);
-			
-			if(time <= 0)
-			{
-				Finished = true;
-			}
+			remaining -= Time.deltaTime;
+			label.canvasRenderer.SetAlpha(Mathf.Clamp01(remaining / FadeTime));
 		}
-
-		private static readonly Color transparent = new Color(0, 0, 0, 0);
 	}
 }
